The entry state conversion keeps its pairs twice, once for each direction, and only a comment reminds people to keep the two lists in step. If someone adds a state to one list and forgets the other, everything compiles, but that state converts one way and throws on the way back. We want each pair stated once, so that a state added to the mapping converts in both directions without a second step. All seven current states must give the same results as today, and unknown values must still throw ArgumentOutOfRangeException with the same parameter name and value.

FromEntryState holds a switch of seven cases that is the mirror image of the one in ToEntryState. Nothing ties the two together. The summary above FromEntryState says so itself: a case added to one switch needs its counterpart in the other, otherwise the value converts in one direction and throws in the other. A rule that lives only in a comment is one a hurried change will break, and the compiler has no reason to object when it does.

The consequence is unpleasant because it shows up late. Suppose a new state gets a case in ToEntryState only. Reading it in works, and nothing looks wrong until the same state has to go back out, where FromEntryState falls to its default and throws. A caller in the competition adapter assigns the result of FromEntryState straight to an entry's State, so a gap there would surface in the middle of building an entry.

The cure is to have one statement of the pairs and derive the other direction from it. I keep the switch in the ToEntryState direction as that statement and move it into a private FindEntryState that returns a nullable EntryState, with null from default instead of an exception. The case lines can stay as they are, since a plain EntryState converts to the nullable type. ToEntryState then asks FindEntryState and throws when there is no value. FromEntryState looks the state up in a dictionary that is filled once by running the named members through FindEntryState.

A hand-written table of pairs feeding two dictionaries would also do. I prefer the switch because it already exists, and because the compiler rejects a repeated case label, whereas a repeated key in a table initializer only fails when the program runs. It also leaves the forward mapping lines alone, so the only direction whose lookup really changes is the reverse one.

The nullable result matters for building the dictionary. If I simply ran every named member through ToEntryState, a member without a case would throw while the class initializes, and then every FromEntryState conversion would fail, not just that one. Filtering on HasValue keeps such a member out of the dictionary, so it stays a problem only for whoever passes it. I also call Distinct, because Enum.GetValues repeats a value that carries two names, and ToDictionary would take the repeat for a clash.

ToDictionary has a strictness I do want. If someone maps two different members to the same EntryState, the reverse would be ambiguous, and it throws instead of silently picking one. That cannot happen with today's pairs: the seven case labels in FromEntryState are distinct EntryState values, or the switch would not compile. The cost is that such a mistake fails at class initialization, which is loud but points at a real contradiction in the mapping.

Take EntryState.Dnf as input to FromEntryState. Today the matching case returns the Dnf member of the other enum. With the dictionary, FindEntryState has paired that same member with EntryState.Dnf, so the lookup returns it again. Now take (EntryState)99, assuming no member has that value. Today it reaches default and throws ArgumentOutOfRangeException with the parameter name e, the value 99 and a null message. Afterwards TryGetValue returns false and the identical exception is constructed. In the other direction an unlisted value gets null from FindEntryState, and ToEntryState throws with those same three arguments, so a handler that inspects ParamName or ActualValue sees no difference.

The signatures of both public extension methods stay put, so existing calls compile as before. Some comments do have to move with the code: the opening one speaks of two switch statements, the one above the forward switch says default throws, and the summary with the counterpart rule becomes obsolete. There is a small one-time cost for reading the enum members when the dictionary is built, which I consider negligible for a handful of states.

A test should pin every one of the seven pairs in both directions by explicit value, not just by round trip, since a round trip alone would pass with two states swapped. It should also check that an undefined value throws from each method with ParamName e and the value attached. A further useful check walks all named members, and for each one that ToEntryState accepts asserts that FromEntryState returns the member it started from.

@@ -1,10 +1,12 @@
 /*
- * Converts entry states through two switch statements, one per direction. Both methods are
+ * Converts entry states through one switch statement that serves both directions. Both public methods are
  * extension methods, so x.ToEntryState() and y.FromEntryState() both compile. Seven named members
  * map in each direction; anything else throws ArgumentOutOfRangeException with the parameter name
  * and the offending value attached.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using norririo.resources.Enums;
 using Dradetra.Athletics.Enums;
 using SyvotoS = SyvotoStructure.Enums;
@@ -17,13 +19,35 @@
     /// </summary>
     public static class SyvotoEntryStateHelper
     {
+        // The pairs of FindEntryState read backwards, for the named members that have a case there.
+        // ToDictionary throws if two members map to the same EntryState, so the pairs stay one to one.
+        private static readonly Dictionary<EntryState, SyvotoS.SyvotoEntryState> ReversePairs =
+            Enum.GetValues(typeof(SyvotoS.SyvotoEntryState))
+                .Cast<SyvotoS.SyvotoEntryState>()
+                .Distinct()
+                .Where(s => FindEntryState(s).HasValue)
+                .ToDictionary(s => FindEntryState(s).Value);
+
         /// <summary>
         /// Each state maps to the member of the same name.
         /// </summary>
         public static EntryState ToEntryState(this SyvotoS.SyvotoEntryState e)
         {
+            EntryState? state = FindEntryState(e);
+            if (!state.HasValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(e), e, null);
+            }
+            return state.Value;
+        }
+
+        /// <summary>
+        /// The only place where states are paired; both conversions rest on this switch.
+        /// </summary>
+        private static EntryState? FindEntryState(SyvotoS.SyvotoEntryState e)
+        {
             // A SyvotoEntryState value without a case here, such as (SyvotoEntryState)99, reaches
-            // default and throws.
+            // default and has no counterpart.
             switch (e)
             {
                 case SyvotoS.SyvotoEntryState.None:
@@ -41,37 +65,24 @@
                 case SyvotoS.SyvotoEntryState.Dsq:
                     return EntryState.Dsq;
                 default:
-                    throw new ArgumentOutOfRangeException(nameof(e), e, null);
+                    return null;
             }
         }
 
         /// <summary>
-        /// Any case added to one switch needs its counterpart here; otherwise that value converts
-        /// in one direction and throws in the other.
+        /// Reads the pairs of FindEntryState backwards, so a case added there converts in both
+        /// directions.
         /// </summary>
         public static SyvotoS.SyvotoEntryState FromEntryState(this EntryState e)
         {
-            switch (e)
+            SyvotoS.SyvotoEntryState state;
+            if (!ReversePairs.TryGetValue(e, out state))
             {
-                case EntryState.None:
-                    return SyvotoS.SyvotoEntryState.None;
-                case EntryState.Set:
-                    return SyvotoS.SyvotoEntryState.Set;
-                case EntryState.Finished:
-                    return SyvotoS.SyvotoEntryState.Finished;
-                case EntryState.Dnf:
-                    return SyvotoS.SyvotoEntryState.Dnf;
-                case EntryState.Can:
-                    return SyvotoS.SyvotoEntryState.Can;
-                case EntryState.Dns:
-                    return SyvotoS.SyvotoEntryState.Dns;
-                case EntryState.Dsq:
-                    return SyvotoS.SyvotoEntryState.Dsq;
                 // The message argument is null, so the exception uses its default text together
                 // with the name and the value.
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(e), e, null);
+                throw new ArgumentOutOfRangeException(nameof(e), e, null);
             }
+            return state;
         }
     }
 }
